When an employee's area membership changes, the handler that pushes person records to the area's face devices leaves almost no trace. If the employee has no Code, or the area has no devices, it quietly does nothing. When one device write fails, the exception is logged at information level and swallowed, and the log does not say which device failed or how many devices had already been handled. Operators therefore cannot tell why a person is missing from a device. The handler should record each outcome clearly, and failures should show up as errors with enough context to follow up.

The handler runs on every EntityChangedEventData for an AccessControlAreaEmployee. It loads the employee, returns without doing anything if employee.Code is null or empty, and then fetches the area's face clients with GetListByAreaIdAsync. If that list is null or empty it also does nothing. Otherwise it calls _xztecoDevCustAppService.CreateAsync once per client, and the request's Status is Delete or Create depending on entity.IsDeleted. Everything sits inside one try block. The only log call is in the catch, which uses LogInformation with an interpolated string holding entity.Id and the exception text.

Diagnostics suffer in three ways. First, both skip paths are silent. A person who never reaches a device looks the same in the logs as a person who was never processed at all. Second, a failure is logged at information level, so anyone filtering for warnings and errors never sees it, even though it means some devices did not get the record. Third, because the exception is baked into an interpolated string, it is not passed to the logger as an exception object. The message carries only entity.Id, not the employee, the area, the device being written, or how far through the loop the handler had got. The loop stops at the first failure, so "which device and how many before it" is exactly what someone needs to find the devices that still lack the record.

I will keep the control flow as it is. The handler still swallows failures, still stops at the first failed device, and still writes the same DTOs in the same order. Catching per device and carrying on would be a behaviour change, and that is a separate decision. This change only makes the existing behaviour observable.

To make the catch informative, I declare three locals before the try: currentDevSn, deviceCount and processedCount. After the area's clients are fetched, deviceCount is set to clients?.Count ?? 0, which handles the null case the existing check already allows for. At the top of each iteration, currentDevSn takes client.Code. After each CreateAsync returns, processedCount goes up by one. Because these locals live outside the try, the catch can read them. If the employee lookup itself throws, currentDevSn is still null and both counts are zero, and the error message shows "(none)" for the device so that case is clear.

The catch moves to LogError(ex, template, ...). Passing ex as the exception argument keeps the stack trace in the form logging providers expect. The template keeps the existing "AccessControlAreaEmployeeLocalEventHandler异常：" prefix, so anyone searching for the old text still finds the entries, and adds named placeholders for EntityId, EmployeeId, AreaId, the device and processed/total. The comment above it now says it logs an error with that context, and still says the exception is swallowed and the remaining devices are skipped, which stays true.

For the skip paths I add else branches to the two existing ifs. A missing Code logs at information level with the employee, area and change id. An area with no devices logs at information level too. Neither is an error, but both are the outcome someone will ask about. Successful runs get a debug line per queued device, showing position, device code and IsDeleted. After the loop there is one information summary with the count queued. A debug line on entry records the raw event fields. The per-device detail stays at debug so that a large area does not flood information-level logs, while the summary and skips stay visible by default. I use structured templates rather than interpolation throughout, so the fields can be queried.

Take an area with three devices, where the second CreateAsync throws. Today the handler writes one information entry with the entity id and the exception text, and nothing else. With the new lines there is a debug entry on receipt and a debug entry for device one at 1/3. Then comes an error entry carrying the exception, the employee and area ids, the second device's code, and queued 1/3. No summary line appears, because the loop never finishes. For an employee whose Code is empty, today nothing at all is logged. Now an information entry states that the employee was skipped for lack of a Code, with the change id and area.

Nothing outside the handler changes. No signature, DTO field, Status value or call order moves, and the handler is resolved only through the local event bus, so no caller depends on its log output. The only new dependency is the ILogger methods already available through Microsoft.Extensions.Logging, which is already imported.

A test with a fake logger and a device service that throws on the second call should assert a single error-level entry whose exception is the thrown one and whose state includes the second device's code and a processed count of 1. Separate tests should cover an empty Code, a null client list and an empty client list, each producing its information entry and no CreateAsync calls. A clean three-device run should produce four debug entries and one summary with a count of 3.

@@ -45,6 +45,11 @@
         public async Task HandleEventAsync(EntityChangedEventData<AccessControlAreaEmployee> eventData)
         {
             var entity = eventData.Entity;
+            string currentDevSn = null;
+            var deviceCount = 0;
+            var processedCount = 0;
+            _logger.LogDebug("AccessControlAreaEmployeeLocalEventHandler received change {EntityId}: employee {EmployeeId}, area {AreaId}, IsDeleted {IsDeleted}",
+                entity.Id, entity.EmployeeId, entity.AreaId, entity.IsDeleted);
             try
             {
                 var employee = await _employeeRepository.GetAsync(entity.EmployeeId, true);
@@ -53,12 +58,14 @@
                 if (!string.IsNullOrEmpty(employee.Code))
                 {
                     var clients = await _accessControlFaceClientRepository.GetListByAreaIdAsync(entity.AreaId);
+                    deviceCount = clients?.Count ?? 0;
                     // A null or empty device list for the area ends the handler without writing
                     // anything.
                     if (clients != null && clients.Count > 0)
                     {
                         foreach (var client in clients)
                         {
+                            currentDevSn = client.Code;
                             // Each device in the area gets its own record. IsDeleted true gives
                             // Delete, and any other change, including an update, gives Create.
                             await _xztecoDevCustAppService.CreateAsync(new CreateXztecoDevCustDto()
@@ -68,16 +75,33 @@
                                 AsyncId = entity.EmployeeId.ToString(),
                                 Status = entity.IsDeleted ? XztecoDevCustEnum.Delete : XztecoDevCustEnum.Create
                             });
+                            processedCount++;
+                            _logger.LogDebug("AccessControlAreaEmployeeLocalEventHandler queued device record {Processed}/{DeviceCount} for employee {EmployeeId} on device {DevSn}, IsDeleted {IsDeleted}",
+                                processedCount, deviceCount, entity.EmployeeId, client.Code, entity.IsDeleted);
                         }
+                        _logger.LogInformation("AccessControlAreaEmployeeLocalEventHandler queued {DeviceCount} device records for employee {EmployeeId} in area {AreaId}, IsDeleted {IsDeleted}",
+                            processedCount, entity.EmployeeId, entity.AreaId, entity.IsDeleted);
                     }
+                    else
+                    {
+                        _logger.LogInformation("AccessControlAreaEmployeeLocalEventHandler area {AreaId} has no face devices; nothing queued for employee {EmployeeId} (change {EntityId})",
+                            entity.AreaId, entity.EmployeeId, entity.Id);
+                    }
+                }
+                else
+                {
+                    _logger.LogInformation("AccessControlAreaEmployeeLocalEventHandler employee {EmployeeId} has no Code; skipped change {EntityId} in area {AreaId}",
+                        entity.EmployeeId, entity.Id, entity.AreaId);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including the employee lookup, is logged at information level and
+                // Any failure, including the employee lookup, is logged as an error together with
+                // the device being written and how many devices were already queued, then
                 // swallowed, so the remaining devices in the loop are not processed and the event
                 // publisher sees no error.
-                _logger.LogInformation($"AccessControlAreaEmployeeLocalEventHandler异常：{entity.Id},{ex}");
+                _logger.LogError(ex, "AccessControlAreaEmployeeLocalEventHandler异常：{EntityId}, employee {EmployeeId}, area {AreaId}, device {DevSn}, queued {Processed}/{DeviceCount}",
+                    entity.Id, entity.EmployeeId, entity.AreaId, currentDevSn ?? "(none)", processedCount, deviceCount);
             }
         }
     }
